The in-play sound test matches alike pairs in a loop that runs until the board is empty. If a match ever fails to clear its items, the test spins forever and hangs the run. If Columns finds no fitting pair, indexing its null result throws a bare NullReferenceException. The test should fail at once, with a plain assertion, whenever the board stops making progress.

J35_InPlayEachTileEventHasItsSoundAndEachGameStateItsMusic uses Columns twice. First it asks for two unlike cells and indexes the result straight away. Later it clears the board with while (board.CountItems<IItemAttachable>() > 0), asking Columns for an alike pair on each pass and tapping both cells. Columns returns null when no pair fits. In both places a null result turns into a NullReferenceException on alike[0] or unlike[0]. That error says nothing about the board having no fitting pair.

The loop is the more serious problem. Its only exit is the item count reaching zero. Suppose the game's matching rule rejects a pair that Columns calls alike, because Columns compares only GetItemGroup and GetItemNumber of the first item in each cell, and the real rule may ask for more. Then the tap pair selects and deselects without removing anything, the count never changes, and the same pair is found again on every pass. The test then hangs instead of failing. The tweet test in the same class already guards its chance-driven loop with a counter. This loop needs a guard of the same spirit.

A fixed try count would be arbitrary here, because the number of matches depends on the board size. The sturdier guard is to demand progress. I read the item count before the loop. After each tap pair I read it again and assert that it dropped, then carry the new count forward as the loop bound. Every pass must then remove at least one item, so the loop ends after at most as many passes as there were items, and a stalled match fails on that pass. Before tapping, I assert that Columns returned a pair, so a board with items left but no alike pair fails clearly too. The unlike lookup gets the same not-null assertion. This probably assumes a match removes its items within the taps that Run drives. The original loop already depended on that to reach zero without re-tapping a pair it had just matched.

Take a board holding four items as two alike pairs. Today, and after the change, the loop runs twice: 4 to 2, then 2 to 0. The assertions hold, and the sound and music checks after the loop run as before. Now take a board where the first alike pair does not clear. Today the count stays at 4, Columns keeps returning the same columns, and the loop never ends. With the change, the first pass reads 4 again, Assert.True(now < left) fails, and the test reports a failure immediately.

No check is removed or loosened. The final assertions on matchedSound and gameCompleteMusic still run after the board empties. Columns itself, and the comment saying it returns null when no pair fits, stay as they are, because the new assertions rely on that behaviour. The loop's comment is extended to say that a stalled match or a missing pair now fails the test.

@@ -286,6 +286,9 @@
             // Two cells whose items don't match, used for the select, deselect and unmatchable
             // sounds.
             int[] unlike = Columns(board, false);
+            // Columns gives null when no pair fits; failing here says so, where indexing it would
+            // only throw a NullReferenceException.
+            Assert.NotNull(unlike);
 
             Run("tap 0 " + unlike[0]);
             Assert.True(sounds.selectSound.isPlaying);
@@ -301,11 +304,18 @@
             Assert.Equal("Theme", music.clip.name);
 
             // Matches alike pairs until the board has no items left, which completes the level and
-            // changes the music.
-            while (board.CountItems<IItemAttachable>() > 0)
+            // changes the music. Each match must take items off the board: a board with items but
+            // no alike pair, or a match that leaves its items in place, fails the test instead of
+            // looping forever.
+            int left = board.CountItems<IItemAttachable>();
+            while (left > 0)
             {
                 int[] alike = Columns(board, true);
+                Assert.NotNull(alike);
                 Run("tap 0 " + alike[0], "tap 0 " + alike[1]);
+                int now = board.CountItems<IItemAttachable>();
+                Assert.True(now < left);
+                left = now;
             }
             Assert.True(sounds.matchingSounds[0].matchedSound.isPlaying);
             Assert.Equal(musicState.gameCompleteMusic, music.clip);
